The level tests cover pause, revive and restart in one long test, and each stage checks little of what it should. Nothing shows that a paused run keeps its fuel and distance. Nothing shows that a revive goes on with the same car and track, or that the revived run can end again and report that end once. Nothing shows that a restart spawns a new car with its driver and track streaming again from the origin. In that test a failure early on hides every later stage. The wait-until-over helper also returns quietly when the run never ended. Each stage should be a test of its own with these checks.

The test that covers the end-of-run flow is `PauseStopsTimeReviveGoesOnFullAndRunningAndRestartBeginsAnew`. It runs in one stretch. It gives gas, pauses, waits, continues, brakes until the run is over, revives, drives again, pauses, restarts, pauses and quits. Each stage builds on the one before it, so a failing pause assertion stops the test before revive or restart are ever tried. Even when all of it passes, the checks are thin. While paused, only the car's position is compared across the `wait 2`. The revive stage shows that the engine runs, the tank is full, the car has not moved and the distance grows. The restart stage shows the scene list, the time scale, a distance near 0 and a full tank.

I want three tests, one for each behaviour, and I want each one to pin down what the behaviour promises. The pause test keeps its opening, its time-scale checks, the missing gas button, the continue and the carry-on check. It also records `Controller.fuel.Amount` and `GameManager.Instance.distance` before the paused wait and requires both to be unchanged after it. With timeScale at 0, nothing should burn or count. Suppose the fuel logic ran on unscaled time. The position check would still pass after two seconds, because a paused rigidbody does not move, while the tank dropped by up to 4 at the full-throttle rate of 2 per second. The new check catches exactly that. After continue, the pause test also requires that the engine still runs and that the distance has grown past the paused value. Together those show that continue resumes the same run and does not start a new one. The position has already been required to move by more than 1 m, so an integer distance should have gone up too. That holds if distance is probably counted from z, which I expect.

The revive test starts from a fresh `Run()`. It subscribes to `GameOverEvent` with a list, the same way the game-over theory does, then gives gas 2, brake 1 and waits until the run is over. It requires exactly one entry. It keeps every revive assertion from the old test: the "closed LevelCanvas/GameOverDialog" line, the running engine, a fuel fraction between 0.95 and 1, the car within 0.1 m of where it stopped, the distance growing by more than 10 after gas 2, and the pickups laid ahead. To that it adds the checks that tell a revive apart from a restart. `Assert.Same` holds on the car captured before the revive. `AssertWindow` still holds for the segments. The event list still has one entry, so the revive itself ended nothing.

The revive test then ends the revived run on purpose. It sets `Controller.fuel.Amount` to 0.1 and gives gas 1. At 2 per second on the ground that is gone in about 0.05 s, so no pickup has time to refill it. The lines from the gas and from `UntilOver` are collected. The list must then hold two entries, the second being `OutOfFuel`. The lines must show the dialog opening and the in-game panel closing, and the Reason label must read "Out of fuel". This is the case nothing covers today: a revived run is a live run again, and its end has to go through the same path once.

I leave the driver's joint out of the revive checks. The first end of that run might come from the driver's trigger, and a crash may well loosen or replace that joint. I would rather not pin behaviour I cannot be sure of.

The restart test drives with gas 3 and wait 3 first. By the first test, that leaves segments at 0, 100 and 200, so the frontmost is no longer at the origin, and I assert that. Then it keeps the car in a local, pauses and restarts. All the old restart checks follow. Then come the new ones. `Assert.NotSame` shows that `Car` now follows a different object. That is reference equality, so it is safe even if the old car has been destroyed with the unloaded scene. The engine runs, the nitro is 0, and the driver under `ManSpawner` is joined by its `FixedJoint` to the new `Body`. The frontmost segment is back at the origin and the window holds. The distance label shows the current distance. Pause and quit stay at the end with the same `host.Quit` check, so quitting from a restarted level is still what that check tests.

For the driver I copy the lookup the first test already uses: the first child of `ManSpawner`, its `FixedJoint`, its `connectedBody`. I do not invent a new way to find it. The comment at the top of the file says that `Car` follows the new car after a restart. I extend that sentence to say that a revive goes on with the same car and track, since the tests now rest on that difference.

Two other places belong to the same end-of-run flow. `UntilOver` waits at most 20 times 5 s and its comment admits that it never asserts the run ended. When the engine still runs after 100 s, it hands back the lines as if nothing were wrong. Callers then fail later and less clearly. The game-over records test, for instance, would fail on the range check of the best distance rather than on the real cause. I make the helper assert, with a message, that the engine has stopped after its loop, and I fix the comment to match. Every caller already expects a stopped engine. The old pause test asserts it straight after, the theory asserts it at its end, and the records test needs the dialog that only an end brings. No caller loses anything.

The second place is the game-over theory. It shows that the dialog opened and the in-game panel closed, but not that the panel's controls are really gone. After its existing checks, I try "gas 1" and require the reply to start with "no 'GasButton' button". That is the same text the pause test already relies on for a missing button. I then repeat the check that the event list holds only the one reason. This applies to all three rows, out of fuel, rolled over and crashed, because the panel is closed in each.

Take the revive test as a worked example. Under the present single test, if revive spawned a new car at the stop point with a full tank, every revive assertion would pass: engine running, fuel near 1, position within 0.1 m. With the new `Assert.Same` it fails. Take restart as a second example. Today, a restart that reused the old car object would pass as long as fuel was 1 and the distance was near 0. The new `NotSame` and the segment-origin check would both fail.

I keep every existing assertion and its comment in the stage it belongs to, and I loosen none of them. The method names change, but these are test methods found by the xUnit runner, and nothing else in the program calls them. Every new call is either from xUnit, `Assert.Single`, `Assert.Same`, `Assert.NotSame`, `Assert.NotEqual` and the message overload of `Assert.False`, or one the file already makes in the same form: `Controller.fuel.Amount`, `GameOverEvent`, `Label`, `Segments` and `AssertWindow`. No new import is needed.

@@ -4,7 +4,7 @@
  * or move it with Place. They then check the car's physics, the fuel and nitro gauges, the HUD
  * labels, the distance quest, game over, pause, revive, restart and the streamed track segments.
  * Car and the properties built on it look up GameManager's current car on every access, so they
- * follow the new car after a restart.
+ * follow the new car after a restart, while a revive goes on with the same car and track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +53,13 @@
     static List<string> UntilOver(Host host)
     {
         var lines = new List<string>();
-        // At most 20 waits of 5 s, so 100 s in all; it stops early once the engine has stopped and
-        // never asserts that it did.
+        // At most 20 waits of 5 s, so 100 s in all; it stops early once the engine has stopped, and
+        // fails the test if the engine still runs after the last wait.
         for (int i = 0; i < 20 && Controller.engine.IsRunning; i++)
         {
             lines.AddRange(host.Execute("wait 5"));
         }
+        Assert.False(Controller.engine.IsRunning, "the run was not over after 100 s of waiting");
         return lines;
     }
 
@@ -254,6 +255,10 @@
         Assert.Contains("closed LevelCanvas/InGamePanel", lines);
         Assert.Equal(text, Label("Reason").text);
         Assert.False(Controller.engine.IsRunning);
+        // The in-game panel closed with the run, so its gas button is gone, and trying it ends no
+        // run again.
+        Assert.StartsWith("no 'GasButton' button", host.Execute("gas 1")[0]);
+        Assert.Equal(new[] { reason }, ended);
     }
 
     [Fact]
@@ -318,37 +323,85 @@
     }
 
     [Fact]
-    public void PauseStopsTimeReviveGoesOnFullAndRunningAndRestartBeginsAnew()
+    public void PauseStopsTimeAndContinueGoesOnWithTheSameRun()
     {
         var host = Run();
         host.Execute("gas 2");
         Assert.Contains("opened LevelCanvas/PauseDialog", host.Execute("pause"));
-        // Pausing sets timeScale to 0, so waiting moves nothing and the gas button is gone.
+        // Pausing sets timeScale to 0, so waiting moves nothing, burns no fuel, adds no distance
+        // and the gas button is gone.
         Assert.Equal(0, Time.timeScale);
         var at = Car.transform.position;
+        float fuel = Controller.fuel.Amount;
+        int paused = GameManager.Instance.distance;
         host.Execute("wait 2");
         Assert.Equal(at, Car.transform.position);
+        Assert.Equal(fuel, Controller.fuel.Amount);
+        Assert.Equal(paused, GameManager.Instance.distance);
         Assert.StartsWith("no 'GasButton' button", host.Execute("gas 1")[0]);
         Assert.Contains("closed LevelCanvas/PauseDialog", host.Execute("continue"));
         Assert.Equal(1, Time.timeScale);
         // After continue, time runs at 1 again and the earlier gas carries the car on by more than
         // 1 m.
         Assert.True(Car.transform.position.z > at.z + 1);
-
+        // Continue goes on with the same run: the engine still runs and the distance grows past
+        // the paused one.
+        Assert.True(Controller.engine.IsRunning);
+        Assert.True(GameManager.Instance.distance > paused, $"{paused} -> {GameManager.Instance.distance}");
+    }
+
+    [Fact]
+    public void ReviveGoesOnFullAndRunningWhereTheCarStoppedAndTheNextEndIsReportedOnce()
+    {
+        var host = Run();
+        var ended = new List<GameOverCasesEnum>();
+        // Each game over adds its reason, so a revive that ended the run again would show up as
+        // an extra entry.
+        GameManager.Instance.GameOverEvent += ended.Add;
+        host.Execute("gas 2");
         host.Execute("brake 1");
         UntilOver(host);
         Assert.False(Controller.engine.IsRunning);
+        Assert.Single(ended);
+        var car = Car;
         int metres = GameManager.Instance.distance;
-        at = Car.transform.position;
+        var at = Car.transform.position;
         Assert.Contains("closed LevelCanvas/GameOverDialog", host.Execute("revive"));
         // Revive restarts the engine with a full tank, where the car stopped.
         Assert.True(Controller.engine.IsRunning);
         Assert.InRange(Gauges.GetFuelAmount(), 0.95f, 1);
         Assert.InRange(Car.transform.position.z - at.z, -0.1f, 0.1f);
+        // It is the same car on the same track: no new car spawns, the window of segments holds
+        // and the revive itself ends no run.
+        Assert.Same(car, Car);
+        AssertWindow();
+        Assert.Single(ended);
         host.Execute("gas 2");
         Assert.True(GameManager.Instance.distance > metres + 10);
         // The revived run lays the pickups it comes to.
         Assert.Contains(Object.FindObjectOfType<ConsumableItemsSystem>().SetTypeList, p => p.transform.position.z > at.z + 20 && (p.SpawnedObjDetails.IsSpawned || p.SpawnedObjDetails.IsPickedUp));
+
+        // The revived run can end again. With the tank all but empty the next end is out of fuel,
+        // and it is reported once more, as the second entry.
+        Controller.fuel.Amount = 0.1f;
+        var lines = host.Execute("gas 1").Concat(UntilOver(host)).ToList();
+        Assert.Equal(2, ended.Count);
+        Assert.Equal(GameOverCasesEnum.OutOfFuel, ended[1]);
+        Assert.Contains("opened LevelCanvas/GameOverDialog", lines);
+        Assert.Contains("closed LevelCanvas/InGamePanel", lines);
+        Assert.Equal("Out of fuel", Label("Reason").text);
+    }
+
+    [Fact]
+    public void RestartBeginsAnewWithAFreshCarAndTrackAndQuitEndsTheGame()
+    {
+        var host = Run();
+        host.Execute("gas 3");
+        host.Execute("wait 3");
+        // By now the car is in the second segment, so the frontmost segment no longer sits at the
+        // origin.
+        Assert.NotEqual(Vector3.zero, Segments[^1].transform.position);
+        var first = Car;
 
         host.Execute("pause");
         host.Execute("restart");
@@ -358,6 +411,15 @@
         Assert.Equal(1, Time.timeScale);
         Assert.InRange(GameManager.Instance.distance, 0, 5);
         Assert.Equal(1, Gauges.GetFuelAmount());
+        // The new level spawns a new car, which Car now follows, with its driver joined to it, the
+        // engine running and the nitro empty, and it streams the track again from the origin.
+        Assert.NotSame(first, Car);
+        Assert.True(Controller.engine.IsRunning);
+        Assert.Equal(0, Gauges.GetNitroAmount());
+        Assert.Equal(Body, Car.GetComponentInChildren<ManSpawner>().transform.GetChild(0).GetComponent<FixedJoint>().connectedBody);
+        Assert.Equal(Vector3.zero, Segments[^1].transform.position);
+        AssertWindow();
+        Assert.Equal($"{GameManager.Instance.distance} m", Label("Distance").text);
 
         host.Execute("pause");
         host.Execute("quit");
